When no table has been added to a query, ExecuteSql takes one from the first term, then keeps it for every later run. Reusing the builder with terms for another table should query that table, and a run naming no table should fail, unless one was added explicitly.

When m_Schema is null or empty, ExecuteSql looks for the first qualified term among the selected columns, then the conditions, then the order, and passes the part of its common ID before the dot to AddTableToQuery. That is the same call a caller makes to choose a table, and it fills m_Schema, because the next thing read is m_Schema[0]. So a table that was only inferred for one run becomes indistinguishable from one that was asked for. On the next run the check on m_Schema no longer holds and the terms are not consulted at all.

Take a builder with no table added that selects "Address.StreetName" and runs, then selects "Country.Name" and runs again. Today the second run still has Address as its table, so the column is resolved against the wrong table, which probably ends in an error or a value reached through a foreign key. With the inferred schema held in a local, the second run takes "Country" from its own term. Likewise, calling AddTableToQuery for "Country" after the first run now makes Country the first table, where today Address already holds that position.

Calling InitializeQuery between runs avoids the problem, and the street name collections do call it, but it is meant to forget an earlier query's terms as well, so I don't want to make it a hidden requirement. Clearing m_Schema after the run would need care on every return path; a local needs none. I start that local from null rather than from an empty m_Schema, since the loader could otherwise fill the shared object.

Two consequences matter. A later run whose terms are all unqualified used to borrow the earlier table and now returns "The query names no table", which matches the class summary. The loader is also asked again on each such run, probably a small cost. Tests should pin down both sequences above, the unqualified second run, and that an explicitly added table still serves repeated runs.

@@ -9,7 +9,8 @@
 	/// Builds one SELECT over one table from query terms and runs it on a user's connection, the
 	/// values going in as parameters. The table is the first one AddTableToQuery added, else the
 	/// one the first term's common ID names ("Address.StreetName": the table whose common ID is
-	/// Address); columns of the tables its foreign keys refer to come through subqueries.
+	/// Address), found anew at every run; columns of the tables its foreign keys refer to come
+	/// through subqueries.
 	/// </summary>
 	public class SqlBuilder
 	{
@@ -69,16 +70,21 @@
 		public Result ExecuteSql(ref DataSetPager pager)
 		{
 			Result result = Result.Success;
-			if (m_Schema == null || m_Schema.Count == 0)
+			CDBSchema schema = m_Schema;
+			if (schema == null || schema.Count == 0)
 			{
 				IDOperativeByCommonID first = FirstQualified(m_Select) ?? FirstQualified(m_Where) ?? FirstQualified(m_OrderBy);
 				if (first == null)
 					return new Result(CDBProvider.CommandError, ResultSeverity.Error, "The query names no table");
-				result = AddTableToQuery(first.ProductFamily, first.CommonID.Substring(0, first.CommonID.IndexOf('.')));
+				// A table taken from a term serves this run only: kept in m_Schema, it would pass
+				// for one the caller added and decide the table of later runs.
+				schema = null;
+				result = m_Loader.AddToSchemaByCommonID(first.ProductFamily,
+					first.CommonID.Substring(0, first.CommonID.IndexOf('.')), ref schema);
 				if (result.HasFailed)
 					return result;
 			}
-			SchemaTable table = m_Schema[0];
+			SchemaTable table = schema[0];
 			DataTablePager rows = new DataTablePager(table.Name);
 			try
 			{
